The expense report can show figures for one date range over rows from another. If the date boxes are edited without searching and a filter is then changed, the daily average is divided by the days in the boxes, and the Excel export is named after them. If a preset is clicked while a search is running, that click is dropped, yet the finished rows are recorded under the newly chosen dates, which printing then uses. The average, print range and export name should always match the loaded rows, and a different range requested mid-search should load afterwards.

The form has two notions of a date range. One is whatever the date boxes hold right now, and the other is the pair _searchedFrom and _searchedTo, which is meant to describe the rows in dtAllData. The comment in RunSearchAsync states the intent plainly: printing should stay tied to the loaded rows even if the boxes are edited later. Two other consumers do not follow that rule, and the recording itself has a hole.

The first consumer is the daily average. UpdateDynamicKpiCards computes calendarDays from dateTo and dateFrom, the live boxes. The total it divides comes from the rows it is given, and those change only when a query completes or a filter narrows them. So the numerator belongs to the loaded range and the denominator to whatever has been typed since.

A concrete case: I search 1 to 10 March, then move the end box to 31 March without searching, then choose a type whose rows total 600. Today calendarDays is 31 and the average comes out as 19.35. The rows still cover ten days, so the right figure is 60.00. With the searched pair in the expression, calendarDays is 10 and the card shows 60.00 whatever the boxes hold.

The second consumer is the export file name. It is built from dateFrom and dateTo, so in the same situation the file would be called 20250301_20250331 if the year is 2025, while the sheet holds rows for the first ten days only. Once the file has left the program, nothing on screen is there to correct that impression. The searched pair gives 20250301_20250310.

The hole in the recording is in RunSearchAsync. The parameters are built from the boxes before the await, but _searchedFrom and _searchedTo are read from the boxes after it. Anything that changes the boxes while the query runs therefore gets recorded as if it had been queried. Switching the average and the file name to the searched pair without closing this would only move the error, so the values have to be fixed before the query starts and the same values stored afterwards.

That situation is easy to reach, because the presets write to the boxes first and then call RunSearchAsync, which returns at once when _isLoading is set. Suppose 1 to 15 June is being loaded and someone clicks the preset for today on 15 June. The boxes now say 15 June twice, the click starts no query, and the running one finishes with fifteen days of rows recorded as a single day. If those rows total 3,000, the average shows 3,000.00 instead of 200.00, and a print would use 15 June as both ends.

Capturing the range early cures the false record but leaves the dropped click. The grid would correctly claim 1 to 15 June while the boxes, set by the preset itself, say 15 June, and the user would have to press search again to get what was already asked for. I want a request made during a query to be honoured once that query ends. Disabling the buttons during a load is another option, but it means touching every preset, the search and reset buttons and the refresh menu item, and it makes the user wait before choosing.

Letting the second query run alongside the first is worse. Both would assign dtAllData, and whichever finished last would win regardless of which was asked for last. So I keep _isLoading as the guard against overlap and add a note that another round is needed. RunSearchAsync becomes a loop that loads one range at a time and goes round again while that note is set. The query itself moves into a small method that takes the two dates as arguments and so cannot drift back to the boxes midway.

The note should not be set by every call. Today a double click on search costs one query, and that should remain so. I compare the boxes with the range being loaded and ask for another round only when they differ. Because each call assigns the result of the comparison, rather than merely switching it on, clicking one preset and then returning to the range already running cancels the extra round. Several different requests during one query collapse into a single further query, which takes the boxes as they stand when it starts.

In the June example the first round finishes, binds its rows and records 1 to 15 June, so the average reads 200.00. The second round then loads 15 June and replaces rows, range and figures together. I did consider discarding the first result when another round is due, but binding it is safer. If the second query fails, the form still holds a complete and correctly labelled set of rows instead of something older. For a moment the boxes are ahead of the grid, which is also true during any ordinary search.

Failures keep their present handling. The catch stays around the query, so an error is logged and shown with the same text, and the searched pair is left alone because it is assigned only after the await returns. Since the catch sits inside each round, a failure in the first does not prevent the second. The finally that clears _isLoading and restores the cursor moves to the loop, so the guard stays up across rounds and there is no gap in which an overlapping search could slip in. I set the wait cursor in each round, since it may have been reset in between.

I take the date part of the boxes when a round starts. The parameters are formatted as yyyy/MM/dd, so the strings sent to the stored procedure are the same as before, and the comparison is by whole days, which is the granularity the query works at. The Math.Max(1, ...) in the average stays, so a reversed range still divides by one. The file name is safe as well: the export returns early when the view has no rows, and rows exist only after a query has succeeded and set the pair.

Nothing changes for code that opens the form. The main form and the main menu pass the type, a parent form and two strings to their helpers, and the public surface is untouched. The comments do need attention: the summary on _isLoading says a second search simply returns, the one on the searched pair should name its wider role, and the header describes only printing as using the queried range.

A test needs control over when the query completes. It should pin down that editing the boxes and then changing a filter leaves the average and the export name on the loaded range, and that a different range requested mid-query produces exactly one further query, whose dates end up recorded. It should also check that repeating the same range mid-query produces none, and that a failed query leaves the earlier rows and their range in place.

@@ -4,8 +4,9 @@
  * its result is kept in dtAllData. Type, account and currency choices then filter that table in
  * memory, so changing them never re-queries. Every query and every filter change ends in
  * ApplyClientFilter, which rebinds the grid and then refreshes the cards and the footer text in
- * _customSummary. Printing reuses the last queried range and that footer text, while export writes
- * the grid view to an xlsx file.
+ * _customSummary. The daily average, the printed report and the export file name all use the last
+ * queried range, not the date boxes, which may have been edited since. Printing also reuses the
+ * footer text, while export writes the grid view to an xlsx file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         Alert alert = new Alert();
         /// <summary>
         /// Set while RunSearchAsync is in flight, so a second search started meanwhile (a preset
-        /// click, the refresh menu item) returns at once instead of overlapping.
+        /// click, the refresh menu item) never overlaps the running one. It is remembered in
+        /// _searchAgain when it asks for another range.
         /// </summary>
         bool _isLoading = false;
+        /// <summary>
+        /// Set when a search for a different range was requested during a running query.
+        /// RunSearchAsync then loads once more before it ends.
+        /// </summary>
+        bool _searchAgain = false;
+        /// <summary>
+        /// Date range of the query now running. Meaningful only while _isLoading is set.
+        /// </summary>
+        DateTime _loadingFrom, _loadingTo;
 
         /// <summary>
         /// Unfiltered rows of the last successful query. Each lookup change filters a fresh view of
@@ -45,6 +56,8 @@
         string _customSummary = "";
         /// <summary>
         /// Date range of the last successful query, which dtAllData and _customSummary belong to.
+        /// Anything that describes the loaded rows must use it instead of the date boxes, because
+        /// the boxes can change without a search.
         /// </summary>
         DateTime _searchedFrom, _searchedTo;
 
@@ -219,28 +232,63 @@
             ApplyClientFilter();
         }
 
+        /// <summary>
+        /// Loads the range held by the date boxes. Queries run one at a time: a different range
+        /// requested during a query is loaded as soon as that query ends.
+        /// </summary>
         private async System.Threading.Tasks.Task RunSearchAsync()
         {
-            if (_isLoading) return;
+            if (_isLoading)
+            {
+                // Repeating the running range needs no second query, and going back to it cancels
+                // an earlier request for another one.
+                _searchAgain = dateFrom.DateTime.Date != _loadingFrom ||
+                               dateTo.DateTime.Date != _loadingTo;
+                return;
+            }
+
             try
             {
                 _isLoading = true;
-                Cursor.Current = Cursors.WaitCursor;
-
+                do
+                {
+                    _searchAgain = false;
+                    _loadingFrom = dateFrom.DateTime.Date;
+                    _loadingTo = dateTo.DateTime.Date;
+                    Cursor.Current = Cursors.WaitCursor;
+                    await LoadDateRangeAsync(_loadingFrom, _loadingTo);
+                }
+                while (_searchAgain);
+            }
+            finally
+            {
+                _isLoading = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Queries one range and shows its rows. The dates come in as arguments, so edits made to
+        /// the date boxes during the query cannot be recorded as the searched range.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadDateRangeAsync(DateTime from, DateTime to)
+        {
+            try
+            {
                 // Both dates are sent as "yyyy/MM/dd" strings with no time part, so the bounds are
                 // whole days.
                 var p = new Dictionary<string, object>
                 {
-                    { "@FromDate", dateFrom.DateTime.ToString("yyyy/MM/dd") },
-                    { "@ToDate", dateTo.DateTime.ToString("yyyy/MM/dd") }
+                    { "@FromDate", from.ToString("yyyy/MM/dd") },
+                    { "@ToDate", to.ToString("yyyy/MM/dd") }
                 };
 
                 dtAllData = await db.GetDataAsync("sp_Expense_GetByDate", p);
-                // The searched range is recorded only after the query succeeds. Printing reads
-                // these values, so it stays tied to the rows in dtAllData even if the date boxes
-                // are edited later without searching.
-                _searchedFrom = dateFrom.DateTime;
-                _searchedTo = dateTo.DateTime;
+                // The searched range is recorded only after the query succeeds. The daily average,
+                // printing and the export file name read these values, so they stay tied to the
+                // rows in dtAllData even if the date boxes are edited without searching.
+                _searchedFrom = from;
+                _searchedTo = to;
                 ApplyClientFilter();
             }
             catch (Exception ex)
@@ -248,11 +296,6 @@
                 Logger.LogException("frmExpenseReports", "RunSearchAsync", ex);
                 alert.goAlert("حدث خطأ أثناء استعلام تقرير المصروفات: " + ex.Message,
                     "خطأ", frmAlertNotifications.enmType.error);
-            }
-            finally
-            {
-                _isLoading = false;
-                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -358,8 +401,9 @@
                 topCatStr = $"{topCat.Category} ({topCat.Total:N0})";
             }
 
-            // Daily avg based on actual calendar days in selected date range
-            int calendarDays = Math.Max(1, (dateTo.DateTime.Date - dateFrom.DateTime.Date).Days + 1);
+            // Daily avg based on actual calendar days in the searched date range. A filter change
+            // also gets here, and by then the date boxes may hold a range that was never queried.
+            int calendarDays = Math.Max(1, (_searchedTo.Date - _searchedFrom.Date).Days + 1);
             decimal avgDaily = totalBase / calendarDays;
 
             string defCurr = clsFillData.GetMainCurrencyName();
@@ -537,9 +581,9 @@
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
                     sfd.Filter = "ملف إكسل (*.xlsx)|*.xlsx";
-                    // The file name comes from the current date boxes, formatted yyyyMMdd for each
-                    // end.
-                    sfd.FileName = $"تقرير_المصروفات_{dateFrom.DateTime:yyyyMMdd}_{dateTo.DateTime:yyyyMMdd}.xlsx";
+                    // The file name comes from the last searched range, which the exported rows
+                    // belong to, formatted yyyyMMdd for each end.
+                    sfd.FileName = $"تقرير_المصروفات_{_searchedFrom:yyyyMMdd}_{_searchedTo:yyyyMMdd}.xlsx";
 
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
